A customization query always reads the full record of every customization ref that comes back for the chosen type, even when the user wants only a few of them. On an account with many customizations, that means many needless getList requests and a lot of data to discard.

Let users narrow the query with an optional `scriptids` setting: a comma-separated list of script ids, ignoring case, where a trailing `*` matches by prefix. Only matching customizations should be read in full. Without the setting, everything is read as today. A setting holding only separators should give a clear error.

The query works in two steps. It first gets the customization refs for the configured type, then reads the full records through getList. The loop between the two takes rows off the front of `loRecord`, turns each one into a baseRef entry in `getList`, and sends a request after every 25 rows or when the rows run out. Nothing in that loop looks at whether a ref is wanted. The number of full reads therefore depends only on how many refs came back, and a user interested in two custom fields pays for all of them.

The row already holds what is needed to choose. The loop reads both `internalId` and `scriptId` from `loWork.X`, and the script id is the name a user knows a customization by. So the place to narrow is between the two steps, once the refs are known and before any full record is requested. Narrowing after getList would give the same rows but save no traffic. Narrowing in the first request would need that request to accept a script id, and I don't want to rest on a protocol feature I haven't confirmed. The first request stays as it is.

The setting is called `scriptids`, in lower case like `customizationtype` and `webservicesurl`. It is optional, so I read it with `oQuery.wm` and not through the `this.X("...")` call used for the two settings above it, since that call probably insists on a value. I expect `wm` to give null or an empty string for a setting that isn't there, and the parsing accepts both as no filter. Whether the connector has a list of known setting names that must also learn this one still has to be checked.

Entries are split on commas and white space, so `custbody_a, custbody_b` gives two clean entries without separate trimming. Comparison ignores case, because a user typing a script id shouldn't have to match its exact casing. An entry ending in `*` is a prefix match. Script ids tend to share prefixes by kind and by project, and listing each one would be tedious. I stop there: full patterns or exclusions would need their own rules, and nothing here calls for them.

A setting such as `,` is a special case. It isn't blank, yet it names nothing. Treating it as no filter would read everything, the opposite of what someone filling in the setting wants, and treating it as a filter that matches nothing would return an empty result with no explanation. I raise an error through `qyc.X` instead. Parsing happens right after the required settings are touched and before `base.g()`, so the mistake shows up before the login step. An entry that is well formed but matches no ref is not an error.

The batch loop needs more than a condition dropped into it. Today `i` counts rows, and the loop sets `i=25` to stop when the rows are used up. If rows were skipped while `i` kept counting them, batches would go out partly filled, and a run of 25 unwanted rows would send a getList with no refs at all. So the count has to be of wanted refs, and the check for remaining rows has to sit in the loop condition, since a skipped row can also be the last one. An unwanted row is still taken off the front, otherwise the loop would look at it forever. For a wanted row I keep the removal after its values have been read, as now.

One new situation follows. After a full batch the remaining rows may all be unwanted, or no row may match from the start. Then the inner loop ends with zero refs collected and no rows left, and the outer loop must stop without sending anything. Leaving the loop at that point is safe because a batch can only be empty when the rows have run out. A filter that matches nothing then ends as an empty first response does today: the outer loop sends no getList.

Take 60 refs of which two match `custbody_x*`, at positions 3 and 40. The present loop sends three getList requests with 25, 25 and 10 refs. The new loop walks all 60 rows, collects two refs and sends one request. With 30 refs where the first 25 match, the first pass sends 25, the second skips the last five, finds nothing and stops; today the second request would carry five refs.

Without the setting, the filter accepts every row, including one with no script id, so 60 refs still go out as 25, 25 and 10 in the same order. Callers create the class with its parameterless constructor and hand it on, and that doesn't change. With a filter set, a ref without a script id is never matched, not even by a bare `*`, because there is no name to compare.

Tests should pin down the unfiltered batch sizes for 25, 26 and 60 refs, a filter whose matches are spread across more than 25 rows and arrive in a single request, and trailing unwanted rows that produce no empty request. On the parsing side they should cover mixed case, a prefix entry, spaces around commas, a null or blank setting, and the error for a setting made only of separators.

@@ -1,3 +1,5 @@
+using System;
+
 namespace dno230Y
 {
 	class quL : quh, Vc {
@@ -10,7 +12,9 @@
 		
 		/// <summary>
 		/// Fetches customization refs first, then reads the full records with getList in batches of
-		/// up to 25 refs.
+		/// up to 25 refs. The optional "scriptids" setting, a comma-separated list of script ids,
+		/// limits which refs are read in full; an entry ending in * matches every script id that
+		/// starts with the text before it.
 		/// </summary>
 		public void FE(hKf oQuery) {
 
@@ -20,6 +24,9 @@
 			this.X("webservicesurl");
 			// Important! The customization type is what is used to populate the target table.
 			this.X("customizationtype");
+
+			// Optional. Parsed before the login, so a setting that names nothing fails early.
+			string[] laScriptIds = ParseScriptIds(Convert.ToString(oQuery.wm("scriptids")));
 
 			base.g();
 
@@ -45,18 +52,27 @@
 			entityxpath.Add("/envelope/body/getcustomizationidresponse/getcustomizationidresult/customizationreflist/customizationref");
 
 			// Results do not return an internal id, which the get needs, so the
-			// customization refs are requested in batches of 25.
+			// customization refs are requested in batches of 25. This first request is not narrowed
+			// by script id; unwanted refs are dropped while the batches are built.
 			var loFirstResponse = new qyu(oQuery);
 			loFirstResponse.ic(lcEnvelope,entityxpath,null,false);
 
 			qqX getList = new qqX();
 			var loRecord = loFirstResponse.H();
 			// Consumes the first response's rows from the front; each pass of the outer loop sends
-			// one getList request.
+			// one getList request, unless the filter leaves nothing to ask for.
 			while(loRecord.Y() > 0){
-			for(int i = 0; i < 25; i++){
+			int lnRefs = 0;
+			// Counts only wanted refs, so a filtered batch still fills up to 25. It ends early
+			// when the rows run out, so the last batch may hold fewer.
+			while(lnRefs < 25 && loRecord.Y() > 0){
 
 				quG loWork = (quG)loRecord.O(0);
+
+				if (!IsWantedScriptId(Convert.ToString(loWork.X.M("scriptId")),laScriptIds)){
+					loRecord.I(0);
+					continue;
+				}
 
 				getList.yi(string.Format("      <platformMsgs:baseRef xsi:type=\"platformCore:CustomizationRef\" internalId=\"{0}\" scriptId=\"{1}\" type=\"{2}\"/>\r\n",
 					wn.sT(loWork.X.M("internalId"))?"":loWork.X.M("internalId"),
@@ -64,10 +80,10 @@
 					wn.sT(oQuery.wm("customizationtype"))?"":oQuery.wm("customizationtype")));
 
 				loRecord.I(0);
-				// Ends the batch early when the rows run out, so the last batch may hold fewer
-				// than 25 refs.
-				if(loRecord.Y()==0){i=25;}
+				lnRefs++;
 			  }
+			  // A batch is empty only when the filter skipped all the rows that were left.
+			  if (lnRefs == 0){break;}
 			  if (lcIsConnected)
 			  {
 			    string cookieName = a();
@@ -93,5 +109,40 @@
 				getList.g(0);
 			}
 		}
+
+		/// <summary>
+		/// Splits the "scriptids" setting into its entries. A blank setting gives an empty array,
+		/// which stands for no filter.
+		/// </summary>
+		private static string[] ParseScriptIds(string tcSetting) {
+
+			if (tcSetting == null || tcSetting.Trim().Length == 0){return new string[0];}
+
+			string[] laEntries = tcSetting.Split(new char[]{',',' ','\t','\r','\n'},StringSplitOptions.RemoveEmptyEntries);
+			// Separators alone name nothing; reading everything instead would hide the mistake.
+			if (laEntries.Length == 0){throw qyc.X("GetAllCustomizations","The scriptids setting must contain at least one script id.");}
+
+			return laEntries;
+		}
+
+		/// <summary>
+		/// Tells whether a ref passes the filter. Case is ignored, and a ref without a script id
+		/// passes only when there is no filter.
+		/// </summary>
+		private static bool IsWantedScriptId(string tcScriptId, string[] taWanted) {
+
+			if (taWanted.Length == 0){return true;}
+			if (string.IsNullOrEmpty(tcScriptId)){return false;}
+
+			foreach (string lcWanted in taWanted) {
+				if (lcWanted.EndsWith("*",StringComparison.Ordinal)) {
+					string lcPrefix = lcWanted.Substring(0,lcWanted.Length - 1);
+					if (tcScriptId.StartsWith(lcPrefix,StringComparison.OrdinalIgnoreCase)){return true;}
+				}
+				else if (string.Equals(tcScriptId,lcWanted,StringComparison.OrdinalIgnoreCase)){return true;}
+			}
+
+			return false;
+		}
 	}
 }
